The text of a delivery address ends in an empty address part whenever the combined address is blank, even if province, city, county and detail are filled in. Buyers then cannot tell one address from another. It should show the place from those parts instead.

ToString on Address formats fullname, telphone and the address field, and nothing else. The comment above it says province, city, county and detail are left out, so address must already hold the full text. Nothing in the class enforces that. string.Format turns a null argument into an empty string, so a record with only the parts filled gives a line that stops right after "地址：". BuyConfirmForm loops over these objects, and probably shows each one through this text, so the recipient and phone appear without the place.

I want the fallback to live in the display text only. Making the address getter compute the value would also work for display, but address is a plain settable property filled from service data. Other code may read it or send it back, and it should keep returning exactly what was stored. A public computed property would also show up if an Address is ever serialized, so a private method is the safer home. A non-blank address still goes out unchanged, because I cannot assume that it lacks the parts and appending them could repeat them.

Take address null, province "浙江省", city "杭州市", county "西湖区" and detail "1号". Today the line ends in "地址：". With the fallback it ends in "地址：浙江省杭州市西湖区1号". With address "杭州市西湖区1号" both give the same line. Municipalities need one extra step: province and city can both be "北京市", and a plain join would print it twice, so city is skipped when it equals province.

Missing parts need no special handling, since string.Concat treats null as empty. If every part is missing too, the address part stays empty. An address of only spaces counts as blank and also uses the parts. Tests should pin down the filled address, the null and whitespace cases, the repeated city, and that reading address after ToString still gives the stored value. The comment on ToString has to change as well, because its claim about the omitted parts stops being true.

@@ -157,6 +157,10 @@
 		  public string uid { get; set; }
 		  public string fullname { get; set; }
 		  public string telphone { get; set; }
+		  /// <summary>
+		  /// The combined text as supplied; it can be blank while the separate parts below are
+		  /// filled, and reading it never falls back to them.
+		  /// </summary>
 		  public string address { get; set; }
 		  public string province { get; set; }
 		  public string city { get; set; }
@@ -164,11 +168,19 @@
 		  public string detail { get; set; }
 		  public string usetime { get; set; }
 		  /// <summary>
-		  /// Only fullname, telphone and the address field are shown; province, city, county and
-		  /// detail are left out, so address must already hold the full text to display.
+		  /// Shows fullname, telphone and the address field; province, city, county and detail are
+		  /// used only when address is blank.
 		  /// </summary>
 		  public override string ToString() {
-			  return string.Format("收件人： {0}，联系电话： {1}，地址：{2}", this.fullname, this.telphone, this.address);
+			  return string.Format("收件人： {0}，联系电话： {1}，地址：{2}", this.fullname, this.telphone, this.displayAddress());
+		  }
+		  /// <summary>
+		  /// Municipalities can carry the same name as province and city, so it is written once.
+		  /// </summary>
+		  private string displayAddress() {
+			  if (!string.IsNullOrWhiteSpace(this.address)) return this.address;
+			  string cityPart = this.city == this.province ? "" : this.city;
+			  return string.Concat(this.province, cityPart, this.county, this.detail);
 		  }
 	  }
 
